The code that folds a reported change into an object's net status is much harder to follow than the rule it applies. It carries an old status and a new status through a switch, then handles a "no status" result by deleting an entry that cannot exist and discarding a table that cannot be empty. A reader has to work out that this cleanup never has any effect.

Simplify the folding so the rule reads directly, and state plainly what the table may contain. The net status recorded for every sequence of Added, Changed and Removed reports must stay exactly as it is today.

The monitor keeps one net change per object, and handleChange is where each report is folded in. The rule is small: Added and Removed replace whatever was there, Changed only counts when neither of those is already recorded, and any other action leaves the status alone. The present code spreads that over three stages: look up oldStatus with a fallback to None, compute newStatus in a switch, then either store newStatus or clean up the table.

The cleanup stage is the real awkwardness. newStatus starts as oldStatus, and every switch case that assigns it assigns Changed, Added or Removed. So newStatus is None only when oldStatus was None and the action is something else. The store is guarded by newStatus != None, so None never gets into the table, and an oldStatus of None means the object has no entry. The Remove call therefore looks for a key that is absent, and the Count == 0 test after it has nothing newly emptied to react to. The branch suggests that a status can be withdrawn, which the rule never does.

Once it is clear that None is never stored, the lookup of the old value becomes unnecessary too. Changed needs to know only whether the object has an entry. If it has one, it is Added, Removed or Changed, and in all three cases the result of a Changed report equals what is already there. That turns the whole method into a filter on the action, creation of the table if needed, a skip for a Changed report on a known object, and one assignment of the action itself.

Take an object reported as Added and then as Changed. Today the second report finds oldStatus Added, the inner condition fails, newStatus stays Added, and Added is written back. With the new lines the second report finds the key present and returns, so the entry is still Added. For Removed followed by Added, today the switch sets newStatus to Added and stores it. The new lines pass the filter, the Changed test does not apply, and the assignment overwrites Removed with Added.

A report whose action is None for an unknown object ends today in the cleanup branch, or does nothing if there is no table. Afterwards it returns at the filter, before any table is created, so the table still comes into being only for a real status. One corner does differ: a null object combined with such an action throws from the lookup today if a table exists, and is simply ignored afterwards. A null object with one of the three real actions still throws ArgumentNullException, from ContainsKey or from the assignment.

I considered going further and keeping a table that always exists, which would drop the null tests altogether. GetObjectStatus argues against it: with no table, a null argument gives None, while TryGetValue on an existing empty dictionary would throw. Storage code asks for the status of sections, captures, images and reviews, and I don't want a tidy-up to alter what any such query returns. So the table stays null until there is something to record, and the query itself is untouched.

The simpler logic leans on a fact that is only implied at the moment, so it needs writing down where the next maintainer will look. The field gets a comment saying that None is never stored and that the presence of an entry means a net change. The opening summary says the same in brief, and the remark in GetObjectStatus about reports that "left no status" gives way to the direct reason a missing entry yields None. If somebody later adds an action that cancels an earlier one, these comments tell them which assumption they are breaking.

Tests should pin the folding table rather than the structure: each of Added, Changed and Removed as a first report, then each pair of them, checking GetObjectStatus after the second. Changed after Added and Changed after Removed are the cases most easily broken by a wrong test on the key. An action of None belongs there too, both for an unknown object and for one already recorded as Removed, where the status must stay Removed.

@@ -2,7 +2,8 @@
  * Keeps, for each object, the net change (Added, Changed or Removed) that a project's
  * recordable-change events have reported since the last MarkAllUnchanged. The constructor
  * subscribes through RecordableChangeEventManager. Each delivered event is folded by handleChange
- * into a dictionary that is created only when needed. GetObjectStatus and GetRemovedObjects read
+ * into a dictionary that is created only when needed and that has an entry only for an object
+ * with a net change. GetObjectStatus and GetRemovedObjects read
  * that dictionary. Dispose unsubscribes and marks the monitor disposed; after that, queries throw
  * and late events are ignored.
  */
@@ -47,7 +48,7 @@
 		public RecordableChangeAction GetObjectStatus( Object objectToCheck ) {
 			checkDisposed();
 			RecordableChangeAction ret;
-			// An object that was never reported, or whose reports left no status, gives None.
+			// The table never stores None, so an object without an entry has no net change.
 			if( mChangeTable != null && mChangeTable.TryGetValue( objectToCheck, out ret ) ) { return ret; }
 			return RecordableChangeAction.None;
 		}
@@ -72,37 +73,17 @@
 		private void handleChange( object changedObject, RecordableChangeAction action ) {
 			if( mProject == null) { return; }
 
-			RecordableChangeAction oldStatus;
-			// A Changed report never overwrites Added or Removed, while Added and Removed replace
-			// any earlier status. For example, Added then Changed stays Added, and Removed then
-			// Added becomes Added. Any other action keeps the old status.
-			if( mChangeTable == null || mChangeTable.TryGetValue( changedObject, out oldStatus ) == false ) {
-				oldStatus = RecordableChangeAction.None;
-			}
-			RecordableChangeAction newStatus = oldStatus;
+			// Any other action keeps the status that is already recorded, if there is one.
+			if( action != RecordableChangeAction.Changed
+				&& action != RecordableChangeAction.Added
+				&& action != RecordableChangeAction.Removed ) { return; }
 
-			switch( action ) {
-				case RecordableChangeAction.Changed:
-					if( oldStatus != RecordableChangeAction.Added && oldStatus != RecordableChangeAction.Removed ) {
-						newStatus = RecordableChangeAction.Changed;
-					}
-					break;
-				case RecordableChangeAction.Added:
-					newStatus = RecordableChangeAction.Added;
-					break;
-				case RecordableChangeAction.Removed:
-					newStatus = RecordableChangeAction.Removed;
-					break;
-			}
+			if( mChangeTable == null ) { mChangeTable = new Dictionary<Object, RecordableChangeAction>(); }
 
-			// Now we set the status.
-			if( newStatus != RecordableChangeAction.None ) {
-				if( mChangeTable == null ) { mChangeTable = new Dictionary<Object, RecordableChangeAction>(); }
-				mChangeTable[changedObject] = newStatus;
-			} else if( mChangeTable != null) {
-				mChangeTable.Remove( changedObject );
-				if( mChangeTable.Count == 0) { mChangeTable = null; }
-			}
+			// A Changed report never overwrites an earlier status, while Added and Removed replace
+			// it. For example, Added then Changed stays Added, and Removed then Added becomes Added.
+			if( action == RecordableChangeAction.Changed && mChangeTable.ContainsKey( changedObject ) ) { return; }
+			mChangeTable[changedObject] = action;
 		}
 
 		#region IWeakEventListener Members
@@ -147,6 +128,8 @@
 			}
 		}
 
+		// The net change of each object that has one; null until there is a change to record.
+		// None is never stored, so the presence of an entry means that the object has a net change.
 		private Dictionary<Object, RecordableChangeAction> mChangeTable;
 		private Project mProject;
 	}
